The session accumulator loses the difference between "no new discovery" and "not measurable" that each sample keeps. Samples without a baseline transcript fold in silently. A session summary therefore cannot say how many samples could be measured, or what the typical amplification was across them. I want both figures, with an explicit "no measurable samples" result, and without changing the existing snapshot.

`AnalyzeSample` leaves `AdditionalDistinctTranscriptCount` null when there is no usable baseline transcript. It does the same for the amplification factor, so a caller can tell "nothing new" from "not measurable". The accumulator then erases that difference. `AddSample` folds the nullable count in with `?? 0`, and it counts a sample as having discovery only when the lifted comparison `> 0` is true. A sample without a baseline is therefore indistinguishable from one where every profile agreed with the baseline. `_distinctTranscripts` sums distinct counts over all samples, measurable or not, so dividing it by the processed sample count does not give a meaningful amplification either.

Take three samples. Sample A has a baseline and 3 distinct transcripts, so 2 are additional. Sample B has no baseline and 2 distinct. Sample C has a baseline and 1 distinct, so 0 are additional. Today the session reports 6 distinct transcripts, 1 sample with additional discovery and 2 additional transcripts. Nothing says that B was never measurable. A naive 6 / 3 = 2.0 happens to look right here, but it includes B. With the new figures the accumulator reports 2 measurable samples and a mean amplification of (3 + 1) / 2 = 2.0, computed only over A and C. If B were the only sample, the mean would be null rather than 0 or 2.0.

The sample amplification factor in `AnalyzeSample` is the distinct count divided by one, and it exists exactly when the additional count is non-null. So I only need two pieces of state: a count of samples whose `AdditionalDistinctTranscriptCount.HasValue`, and the sum of their `DistinctTranscriptCount`. Relying on those two already-used properties is safer than reaching for other members of the sample record.

I expose the results as read-only properties on the accumulator rather than as new fields in the session snapshot record. That record lives elsewhere and is probably constructed or serialized by other code, and its shape should stay as it is. The mean is `double?` and is null when no sample had a baseline, which mirrors the per-sample contract. Everything else in `AddSample` keeps its behaviour: rejected samples still count, and the existing totals and comment about the lifted comparison stay accurate.

One edge case is a sample record built by hand with a non-null additional count but a zero distinct count. It would count as measurable and pull the mean down. That is consistent with taking the record at face value, and `AnalyzeSample` itself cannot produce it.

Tests should pin down the following:
- A fresh accumulator reports 0 measurable samples and a null mean.
- The mixed A/B/C session yields 2 and 2.0.
- A rejected sample with a baseline still counts as measurable.
- Baseline-less samples leave both values unchanged.

@@ -146,6 +146,21 @@
     private int _additionalDistinctTranscripts;
     private TimeSpan _totalAsrDuration;
     private TimeSpan _totalProcessingDuration;
+    private int _measurableSamples;
+    private int _measurableDistinctTranscripts;
+
+    /// <summary>
+    /// Number of processed samples that had a baseline transcript, so discovery was measurable.
+    /// </summary>
+    public int MeasurableSampleCount => _measurableSamples;
+
+    /// <summary>
+    /// Mean per-sample amplification factor over measurable samples only.
+    /// Null when no processed sample had a baseline, matching the per-sample contract.
+    /// </summary>
+    public double? AverageAmplificationFactor => _measurableSamples == 0
+        ? null
+        : (double)_measurableDistinctTranscripts / _measurableSamples;
 
     /// <summary>
     /// Adds one completed dataset sample to the session totals.
@@ -180,6 +195,15 @@
 
         // Samples without a baseline add zero here instead of failing.
         _additionalDistinctTranscripts += sample.AdditionalDistinctTranscriptCount ?? 0;
+
+        // Only samples with a baseline define an amplification factor, which equals their
+        // distinct transcript count; baseline-less samples stay out of the mean.
+        if (sample.AdditionalDistinctTranscriptCount.HasValue)
+        {
+            _measurableSamples++;
+            _measurableDistinctTranscripts += sample.DistinctTranscriptCount;
+        }
+
         _totalAsrDuration += sample.TotalAsrDuration;
         _totalProcessingDuration += sample.TotalProcessingDuration;
 
